The input mapping asset lists the controllers the game supports, and each mapping carries per-controller values, but nothing can say whether the two agree. A mapping may have no entry for a supported controller, or an entry still at its unassigned default of 255, and today that stays silent until somebody presses a button and nothing useful happens. The asset should be able to report every mapping that lacks an assigned value for a supported controller, naming both the mapping and the controller. Existing mapping data and current consumers must behave exactly as before.

The asset holds two facts that ought to agree. Its header says it lists supported controllers, and it also says each Map links an identifier and an interaction type name to per-controller MapData entries. The same header names what is exposed to other code: mappings, identifiers and cached controllers. The supported controllers are not in that list, so a consumer that wants to know whether the mappings cover all of them has nothing to compare against.

A gap can take two forms. The first is a Map whose MapData array has no element with the controller's ControllerGUID. The second is subtler: the element exists, but its EnumValue is still byte.MaxValue, which the comment on that field describes as the value it has until it is assigned. Both mean that nobody has chosen an input for that controller, and a useful check has to treat them alike. A check that only looked for the GUID would miss a row that was added and never filled in.

InputInteractionService loops over Mappings and then over each map's MapData, so it walks the entries that exist. A walk like that cannot notice an absent entry, and I have not checked what it does with a 255. Either way, the service is probably the wrong home for this question, because it concerns the authored data and not the running input. I put the answer on the asset, where both lists live.

The smallest alternative would be to expose the supported controllers and let each caller do the comparison. I decide against it because every caller would then need to know that 255 means unassigned, and that rule belongs beside the field that defines it. So MapData gets IsAssigned, which is true when EnumValue differs from byte.MaxValue, and Map gets IsMappedFor, which asks whether any of its entries for a given GUID is assigned. FindMissingMappings on the library then only has to cross the controllers with the maps.

Take two maps, Jump and Fire, and two supported controllers with GUIDs "aaa" and "bbb". Jump has value 3 for "aaa" and an untouched entry for "bbb", while Fire has only an entry for "aaa" with value 0. Today a consumer reading the raw entries gets 3 and 255 for Jump and 0 for Fire, and nothing says that Fire lacks "bbb" altogether. With FindMissingMappings the result has two elements, Jump with "bbb" and then Fire with "bbb". Nothing is reported for "aaa". Fire's 0 counts as assigned, because only 255 is the marker, and a test for a non-zero value would wrongly flag it.

Each result carries the Map and the ControllerData themselves and not just two strings. An identifier alone may not be enough to find the row, since a Map also has an interaction type and two maps could share an identifier with different interactions. Returning the object lets the caller show whichever fields help, and it means such maps are reported separately. MissingMapping is a plain class without the Serializable attribute, because it describes a finding and is never meant to be stored in the asset.

The order is worth fixing on purpose. Controllers form the outer loop and maps the inner one, so all gaps for one controller sit together, which is how somebody filling in a new controller works through them. Inside each group the maps keep their stored order. The list is built anew on each call, so a caller may sort or trim it without touching the asset, although the Map and ControllerData objects in it are the stored ones.

If a map holds two entries for the same controller, one unassigned and one assigned, I count it as mapped. IsMappedFor returns true at the first assigned match and keeps looking past an unassigned one, so a leftover blank row does not raise a false alarm. GUIDs are compared with plain string equality, so differing letter case would count as different controllers. I assume the GUIDs in both places are written by the same tooling, which still has to be checked.

Saved data is not affected. IsAssigned is a computed property with no backing field, IsMappedFor is a method, and neither ControllerGUID nor EnumValue changes its name, type or default. The loops over Mappings and MapData therefore compile and see the same values as now. The header comment needs one more sentence, since the asset now answers a question as well as exposing its data.

Tests should pin down the two kinds of gap separately: a map with no entry for a supported controller, and a map with an entry left at 255. They should also check that a value of 0 is accepted, that a blank duplicate beside a filled entry is not reported, and that an entry for an unsupported controller has no effect. Full coverage should give an empty list, and a case with two controllers should confirm the grouping.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset that holds serialized input data. Each Map links an identifier and an
  * interaction type name to per-controller MapData entries. The asset also lists supported
  * controllers and cached interactable descriptions for each controller type. Mappings, identifiers
- * and cached controllers are exposed to code that resolves it as a service.
+ * and cached controllers are exposed to code that resolves it as a service. The asset can also
+ * report which mappings have no assigned value for a supported controller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
         {
             get { return cachedControllerInteractables; }
         }
+
+        /// <summary>
+        /// Lists every mapping without an assigned value for a supported controller, grouped by
+        /// controller. The list is new on every call and empty when nothing is missing.
+        /// </summary>
+        public List<MissingMapping> FindMissingMappings()
+        {
+            List<MissingMapping> missing = new List<MissingMapping>();
+            foreach (ControllerData controller in supportedControllers)
+            {
+                foreach (Map map in inputMap)
+                {
+                    if (!map.IsMappedFor(controller.ControllerGUID))
+                    {
+                        missing.Add(new MissingMapping(map, controller));
+                    }
+                }
+            }
+            return missing;
+        }
         
         [Serializable]
         public class ControllerData
@@ -59,6 +80,11 @@
             /// This defaults to byte.MaxValue, 255, until it is assigned.
             /// </summary>
             [SerializeField] public byte EnumValue = byte.MaxValue;
+
+            /// <summary>
+            /// False while EnumValue still holds its default of byte.MaxValue.
+            /// </summary>
+            public bool IsAssigned => EnumValue != byte.MaxValue;
         }
 
         [Serializable]
@@ -78,6 +104,21 @@
             }
         }
         
+        /// <summary>
+        /// Pairs a mapping with a supported controller it has no assigned value for.
+        /// </summary>
+        public class MissingMapping
+        {
+            public Map Map { get; }
+            public ControllerData Controller { get; }
+
+            public MissingMapping(Map map, ControllerData controller)
+            {
+                Map = map;
+                Controller = controller;
+            }
+        }
+
         [Serializable]
         public class Map
         {
@@ -93,6 +134,21 @@
             /// The name is resolved with LoadType again on every access, with no caching.
             /// </summary>
             public Type InteractionType => interactionType.LoadType();
+
+            /// <summary>
+            /// True if at least one entry for the given controller has an assigned value.
+            /// </summary>
+            public bool IsMappedFor(string controllerGuid)
+            {
+                foreach (MapData data in MapData)
+                {
+                    if (data.ControllerGUID == controllerGuid && data.IsAssigned)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
